The layer already carries a cell size, `Grid`. It is taken from the source tile layer or passed to a constructor, but object placement ignores it. Enemies, the level end and the player start are always shifted by a fixed (8,8), which is the centre of a cell only when cells are 16x16. Levels built on any other grid place these objects off-centre.

The centring offset should follow the layer's own cell size. Levels on the default 16x16 grid must place everything exactly where they do today. The class documentation should say how positions are derived.

Today `AddToObjectManager` builds a `WorldObject` from the position of each tile whose ID is in the tileset, and then branches on `woType`. Several of those branches move the object from the tile's top-left corner to what the comments call the centre of the cell. The player start sets `LevelSettings.StartPosition` to `worldObject.Position + new Vector2(8, 8)`. `HorizontalEnemy`, `VerticalEnemy`, `PlatformEnemy`, `InvisibleEnemy` and `LevelEnd` each get the same literal added to their position. Breakables, extra balls, checkpoints, points and sprites use the raw tile position.

The class has a public `Grid` field that defaults to (16,16). The `TileLayer` constructor copies it from the source layer's `Grid`, and the `(Game, string, Vector2)` constructor takes it as an argument. So the layer explicitly supports other cell sizes, but nothing in the placement code reads `Grid`. The (8,8) literal is half of 16 written out by hand. It only happens to match the default. With a 32x32 layer, every centred object lands a quarter cell up and to the left of where the comment says it should be.

I want the offset to come from `Grid` itself. I'll add a read-only `CellCentre` property that returns `Grid / 2f`. XNA's `Vector2` supports division by a float, and the result also handles non-square cells. In the method, once the `WorldObject` is filled in, I compute a local `centre` as `worldObject.Position + CellCentre`. The player start and the five centred constructors then take `centre` instead of repeating the addition. Computing it once keeps the six call sites from drifting apart again. Exposing the offset as a property gives callers a way to see where an object will be centred without duplicating the arithmetic.

I considered a separate settable offset field so a level could choose any offset it likes. That would add a second source of truth next to `Grid` that could disagree with it, and nothing in the code asks for arbitrary offsets. The comments describe the intent as "the centre of a cell", so deriving from `Grid` is the honest reading. I also don't touch the objects placed at the raw tile position. The comments document that split as deliberate, and changing it would move breakables and pickups in existing levels.

For the default grid nothing moves. A tile at (32,48) on a 16x16 layer gives `CellCentre` (8,8) and a start position of (40,56), exactly as the present comment states. On a 32x32 layer, a player-start tile at (64,32) currently yields (72,40), which is inside the cell but not at its centre. With the change it yields (80,48), the true centre. An enemy tile at (0,0) on a (16,32) grid moves from (8,8) to (8,16).

Edge cases are mild. A zero `Grid` would put the centre at the tile corner, which is harmless. Levels loaded through the extractor pass the source layer's `Grid`, and those are probably 16x16 in shipped content, so their placement is unchanged. The `DeRailGame` constructor keeps the field default of (16,16) and therefore also behaves as before. The test that builds a layer from `map.GetLayer(0)` should get identical positions as long as that map uses 16-pixel cells, which is probably the case but still has to be checked.

The comments near the player start and the first enemy branch mention (8,8) and a 16x16 cell as if they were fixed. I'll rewrite them to describe half a grid cell, keeping the 16x16 example as an illustration of the default. I'll also add a sentence to the class summary saying which objects are centred on their cell and which keep the raw position, so the rule sits where a level designer would look first.

A test should pin down two things. On a 16x16 layer, a player-start tile at (32,48) must still give `LevelSettings.StartPosition` (40,56). On a layer constructed with a (32,32) grid, the same kind of tile at (64,32) must give (80,48). An enemy on that layer should also be registered at its cell centre, while a breakable on the same layer stays at its raw tile position.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Turns each tile's ID into a game object, using the entry with that ID in the tileset named
-    /// Tilesetname.
+    /// Tilesetname. Enemies, the level end and the player start are centred on their grid cell;
+    /// all other objects keep the tile's top-left position.
     /// </summary>
     public class WOTileLayer : GameComponent
     {
@@ -28,6 +29,15 @@
         public List<WOTile> Objects = new List<WOTile>();
         public Vector2 Grid = new Vector2(16, 16);
         public string Tilesetname = "WorldObjects";
+
+        /// <summary>
+        /// The offset from a tile's top-left corner to the centre of its cell, which is half of
+        /// Grid. With the default 16x16 grid this is (8,8).
+        /// </summary>
+        public Vector2 CellCentre
+        {
+            get { return Grid / 2f; }
+        }
 
         /// <summary>
         /// Only this constructor sets Game; the other constructors leave it null.
@@ -105,43 +115,45 @@
                     worldObject.ObjID = wos.ObjID;
                     worldObject.SpriteID = wos.SpriteID;
 
+                    // The centre of this tile's cell, offset by half of Grid.
+                    Vector2 centre = worldObject.Position + CellCentre;
+
                     // The player start only sets LevelSettings.StartPosition and is never
-                    // registered itself. An offset of (8,8) gives the centre of a 16x16 cell, so a
-                    // tile at (32,48) starts the player at (40,56).
+                    // registered itself. It is placed at the centre of its cell, so on a 16x16
+                    // grid a tile at (32,48) starts the player at (40,56).
                     if (worldObject.woType == WOType.WO_PLAYERSTART)
                     {
-                        LevelSettings.StartPosition =
-                            worldObject.Position + new Vector2(8, 8);
+                        LevelSettings.StartPosition = centre;
                     }
                     else if (worldObject.woType == WOType.WO_ENEMY_1)
                     {
-                        // Enemies and the level end get the same (8,8) centring. Breakables, extra
+                        // Enemies and the level end get the same cell centring. Breakables, extra
                         // balls, checkpoints, points and sprites use the raw tile position.
                         objectManager.RegisterObject(
-                            new HorizontalEnemy(worldObject.Position + new Vector2(8, 8),
+                            new HorizontalEnemy(centre,
                             DeRailGame.Instance.SpriteManager.GetSprite(worldObject.SpriteID), worldObject.Animation));
                     }
                     else if (worldObject.woType == WOType.WO_ENEMY_2)
                     {
                         objectManager.RegisterObject(
-                            new VerticalEnemy(worldObject.Position + new Vector2(8, 8),
+                            new VerticalEnemy(centre,
                             DeRailGame.Instance.SpriteManager.GetSprite(worldObject.SpriteID), worldObject.Animation));
                     }
                     else if (worldObject.woType == WOType.WO_ENEMY_3)
                     {
                         objectManager.RegisterObject(
-                            new PlatformEnemy(worldObject.Position + new Vector2(8, 8),
+                            new PlatformEnemy(centre,
                             DeRailGame.Instance.SpriteManager.GetSprite(worldObject.SpriteID), worldObject.Animation));
                     }
                     else if (worldObject.woType == WOType.WO_INVISIBLEENEMY)
                     {
                         objectManager.RegisterObject(
-                            new InvisibleEnemy(worldObject.Position + new Vector2(8, 8)));
+                            new InvisibleEnemy(centre));
                     }
                     else if (worldObject.woType == WOType.WO_LEVELEND)
                     {
                         objectManager.RegisterObject(
-                            new global::JumpnBounce.Objects.LevelEnd(worldObject.Position + new Vector2(8, 8),
+                            new global::JumpnBounce.Objects.LevelEnd(centre,
                             DeRailGame.Instance.SpriteManager.GetSprite(worldObject.SpriteID), worldObject.Animation));
                     }
                     else if (worldObject.woType == WOType.WO_BREAKABLE)
